The credits popup lays out every text line and both logos at their natural size inside the title-safe area. Nothing stops an item from being wider than that area. A long attribution line can run off both sides of the screen, and the two text columns can overlap once the labels and names together outgrow the safe width. The same is true of the two logos on small or narrow viewports. Anything that would not fit should shrink just enough to stay inside the title-safe area, with a little space kept between side-by-side items. Items that already fit should look exactly as they do now.

The screen measures each string with the font it is drawn in and reads each logo's pixel size. It sets every origin to the item's centre and places each item but the attribution line so that one of its edges sits on a title-safe edge. The title is centred horizontally with its top edge on `safeArea.Top`. The disciplines column sits against `safeArea.Left` and the names column against `safeArea.Right`, both 100 pixels above the middle of the viewport. The attribution line is centred 100 pixels above `safeArea.Bottom`. The two logos sit in the bottom corners, 200 pixels above the bottom. Every draw call passes a scale of `1.0f`.

The weakness is that all of these sizes are taken as given. Nothing compares a measured width with `safeArea.Width`. The attribution string is long, and it is drawn in `Engine.gameFont`, which is a different font from the menu font. If that font renders it wider than the safe area, the centred line goes past both safe edges, and possibly past the viewport edges as well. The two columns are anchored from opposite sides. So when the disciplines width plus the names width exceeds the safe width, they overlap in the middle. The names are padded to at least 13 characters, so that column never gets narrower than that field. The logos share the same risk: one is anchored left, one right, and they collide if their widths together exceed the safe width.

The wanted behaviour is to shrink only the items that would otherwise break the layout. Items that already fit keep scale 1. I will add one small static helper that takes a width and a maximum width. It returns 1 when the item fits and `maxWidth / width` when it does not, and it never enlarges anything. It also returns 1 if `maxWidth` is zero or negative. That way a tiny safe area cannot produce a zero or negative scale. When it does return a ratio, `width` is greater than a positive `maxWidth`, so the division is safe.

There are four scales, stored next to the other layout fields. The title and the attribution line each fit on their own against the full safe width. The two columns share one scale, computed from their combined width against `safeArea.Width - ColumnGap`. The two logos likewise share one scale, computed against `safeArea.Width - LogoGap`. Sharing a scale keeps the labels the same size as the names, and keeps the two logos in proportion to each other. It also guarantees at least the gap between the pair once scaling applies. Both gaps are 20 pixels.

I considered two alternatives. One is to wrap or truncate the long line instead of scaling it. That would change the credit text itself, which the constructor deliberately leaves intact. The other is to move the columns closer to the centre. That would break the deliberate mirroring against the left and right safe edges that the comments describe.

Origins stay in unscaled units, because `SpriteBatch` applies the origin before the scale. The centre of the item still lands on the position. What changes is the distance from a safe edge to the centre, which becomes the scaled half-size. So every position that is offset from a safe edge now uses `size * scale / 2` instead of `size / 2`. This applies horizontally for the columns and logos, and vertically for the title, the attribution line and the logos. The fixed offsets of 100 and 200 pixels and the centring on `Viewport.Width / 2` stay as they are. The draw calls then pass the matching scale in place of the literal `1.0f`. The title and the attribution line keep their own scale. The disciplines and names both use the column scale. Both logos use the logo scale.

Here is a concrete case for the attribution line. Suppose `gameFont` measures it at 1300 by 30, the viewport is 1280 wide, and the safe area starts at Left 64 with a width of 1152. Today the origin is (650, 15) and the centre is at X 640. The line therefore spans from -10 to 1290, off both edges of the screen. With the change, the scale is 1152 / 1300, about 0.886. The origin is still (650, 15), the half-width on screen becomes 576, and the line spans 64 to 1216, exactly the safe area. Its centre moves down to `safeArea.Bottom - 13.3 - 100` instead of `- 15 - 100`, so its bottom edge still sits 100 pixels above the safe bottom.

Here is a case for the columns. Say disciplines measure 300 wide and names 260, against a safe width of 500. Today the disciplines' right edge is at Left + 300, while the names' left edge is at Right - 260, which is Left + 240. The two overlap by 60 pixels. With the change, the combined width is 560, the target is 480, and the shared scale is about 0.857. The columns become roughly 257 and 223 wide, and 20 pixels of space remain between them. Each column still touches its own safe edge.

The common case does not change. A 400 by 40 title in a wider safe area gets scale 1, origin (200, 20) and a centre at Top + 20, as today. I will update the comment that gives this example to say it holds when the title fits. I will also mention in it that offsets use the scaled size. The comment on the logos about the bottom corners and the 200 pixels above the bottom stays true, so I keep it. The comment on the names mirroring the disciplines also stays true, and I add that the columns share a scale.

I only shrink horizontally, based on width. Height is not a concern for the title or the attribution line, which sit near opposite safe edges. The columns and logos are placed by fixed offsets from the middle and the bottom, so a very short viewport could still crowd them vertically. That is a different layout problem, and I leave it alone. The scales are computed once in `LoadContent` along with the positions. They have the same lifetime as the rest of the layout, so nothing new needs to run per frame.

Nothing public changes. The constructor, `HandleInput` and the screen's type name are untouched. The main menu and the pause menu still create it the same way, and the job test that waits for a top screen named "CreditsScreen" still matches. A unit test for the helper should pin down four cases. A width equal to the maximum gives 1. A narrower width gives 1 and is never enlarged. A width twice the maximum gives 0.5. A maximum of zero or less gives 1.

A layout test, if the safe rectangle can be faked, should check three things. With a long attribution line, the scaled span stays within `safeArea.Left` and `safeArea.Right`. With wide columns, the disciplines' right edge is at least 20 pixels left of the names' left edge. With short strings, every position equals what it is today.

@@ -37,6 +37,14 @@
         private Rectangle safeArea;
         private SpriteBatch spriteBatch;
         private SpriteFont font;
+        private float titleScale = 1.0f;
+        private float columnScale = 1.0f;
+        private float braneviaScale = 1.0f;
+        private float logoScale = 1.0f;
+
+        // Minimum horizontal space kept between the two text columns and between the two logos.
+        private const float ColumnGap = 20;
+        private const float LogoGap = 20;
 
         #endregion
 
@@ -69,41 +77,63 @@
             farseerLogo = Engine.Content.Load<Texture2D>("ScreenManagement//FarseerPhysicsTop");
             mercuryLogo = Engine.Content.Load<Texture2D>("ScreenManagement//MercuryLogoWhiteBG");
             Vector2 tmp = font.MeasureString(title);
-            // Every origin is the centre of the item, so each position is a centre point. For
-            // example, a 400x40 title gets origin (200, 20) and sits at Top + 20, which puts its
-            // top edge on the safe-area top.
+            // Every origin is the centre of the item in unscaled units, so each position is a centre
+            // point. Items wider than the safe area are scaled down to fit, so offsets from the safe
+            // edges use the scaled size. For example, a 400x40 title that fits keeps scale 1, gets
+            // origin (200, 20) and sits at Top + 20, which puts its top edge on the safe-area top.
+            titleScale = FitScale(tmp.X, safeArea.Width);
             titleOrigin = tmp / 2;
-            titlePosition = new Vector2((Engine.GraphicsDevice.Viewport.Width / 2), safeArea.Top + tmp.Y / 2);
+            titlePosition = new Vector2((Engine.GraphicsDevice.Viewport.Width / 2), safeArea.Top + tmp.Y * titleScale / 2);
 
             tmp = font.MeasureString(disciplines);
+            Vector2 namesSize = font.MeasureString(names);
+            // Both columns share one scale, shrinking only when together they would not leave
+            // ColumnGap pixels between them.
+            columnScale = FitScale(tmp.X + namesSize.X, safeArea.Width - ColumnGap);
             disciplinesOrigin = tmp / 2;
-            // Centre at Left + width/2 puts the left edge on the safe-area edge, 100 pixels above
-            // the screen's middle.
-            disciplinesPosition = new Vector2(safeArea.Left + tmp.X / 2, (Engine.GraphicsDevice.Viewport.Height / 2) - 100);
+            // Centre at Left + scaled width/2 puts the left edge on the safe-area edge, 100 pixels
+            // above the screen's middle.
+            disciplinesPosition = new Vector2(safeArea.Left + tmp.X * columnScale / 2, (Engine.GraphicsDevice.Viewport.Height / 2) - 100);
 
-            tmp = font.MeasureString(names);
-            namesOrigin = tmp / 2;
+            namesOrigin = namesSize / 2;
             // Mirrors the disciplines column, so the right edge of the names sits on the safe-area
             // right.
-            namesPosition = new Vector2(safeArea.Right - tmp.X / 2, (Engine.GraphicsDevice.Viewport.Height / 2) - 100);
+            namesPosition = new Vector2(safeArea.Right - namesSize.X * columnScale / 2, (Engine.GraphicsDevice.Viewport.Height / 2) - 100);
 
             // Measured with gameFont because it is drawn with gameFont. A different font here
             // would throw the centring off.
             tmp = Engine.gameFont.MeasureString(branevia);
+            braneviaScale = FitScale(tmp.X, safeArea.Width);
             braneviaOrigin = tmp / 2;
-            braneviaPosition = new Vector2((Engine.GraphicsDevice.Viewport.Width / 2), safeArea.Bottom - tmp.Y/2 - 100);
+            braneviaPosition = new Vector2((Engine.GraphicsDevice.Viewport.Width / 2), safeArea.Bottom - tmp.Y * braneviaScale / 2 - 100);
 
-            tmp = new Vector2(farseerLogo.Width, farseerLogo.Height);
-            farseerOrigin = new Vector2(tmp.X / 2, tmp.Y / 2);
+            Vector2 farseerSize = new Vector2(farseerLogo.Width, farseerLogo.Height);
+            Vector2 mercurySize = new Vector2(mercuryLogo.Width, mercuryLogo.Height);
+            // Both logos share one scale so they keep their relative size, and shrink only when
+            // they would otherwise come closer than LogoGap pixels.
+            logoScale = FitScale(farseerSize.X + mercurySize.X, safeArea.Width - LogoGap);
+            farseerOrigin = farseerSize / 2;
             // The logos sit in the bottom-left and bottom-right corners, 200 pixels above the
             // safe-area bottom.
-            farseerPosition = new Vector2(safeArea.Left + tmp.X / 2, safeArea.Bottom - tmp.Y/2 - 200);
+            farseerPosition = new Vector2(safeArea.Left + farseerSize.X * logoScale / 2, safeArea.Bottom - farseerSize.Y * logoScale / 2 - 200);
 
-            tmp = new Vector2(mercuryLogo.Width, mercuryLogo.Height);
-            mercuryOrigin = new Vector2(tmp.X / 2, tmp.Y / 2);
-            mercuryPosition = new Vector2(safeArea.Right - tmp.X / 2, safeArea.Bottom - tmp.Y / 2 - 200);
+            mercuryOrigin = mercurySize / 2;
+            mercuryPosition = new Vector2(safeArea.Right - mercurySize.X * logoScale / 2, safeArea.Bottom - mercurySize.Y * logoScale / 2 - 200);
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Returns the scale that shrinks an item of the given width to fit in maxWidth, or 1 when
+        /// it already fits. Items are never enlarged.
+        /// </summary>
+        private static float FitScale(float width, float maxWidth)
+        {
+            if (width <= maxWidth || maxWidth <= 0)
+            {
+                return 1.0f;
+            }
+            return maxWidth / width;
         }
 
         public override void HandleInput(Input input, GameTime gameTime)
@@ -124,13 +154,13 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.DrawString(font, title, titlePosition, Color.Black, 0, titleOrigin, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, disciplines, disciplinesPosition, Color.Black, 0, disciplinesOrigin, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, names, namesPosition, Color.Black, 0, namesOrigin, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(Engine.gameFont, branevia, braneviaPosition, Color.Black, 0, braneviaOrigin, 1.0f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, title, titlePosition, Color.Black, 0, titleOrigin, titleScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, disciplines, disciplinesPosition, Color.Black, 0, disciplinesOrigin, columnScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, names, namesPosition, Color.Black, 0, namesOrigin, columnScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Engine.gameFont, branevia, braneviaPosition, Color.Black, 0, braneviaOrigin, braneviaScale, SpriteEffects.None, 0);
             // White tint draws the logos with their original colours.
-            spriteBatch.Draw(farseerLogo, farseerPosition, null, Color.White, 0, farseerOrigin, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.Draw(mercuryLogo, mercuryPosition, null, Color.White, 0, mercuryOrigin, 1.0f, SpriteEffects.None, 0);
+            spriteBatch.Draw(farseerLogo, farseerPosition, null, Color.White, 0, farseerOrigin, logoScale, SpriteEffects.None, 0);
+            spriteBatch.Draw(mercuryLogo, mercuryPosition, null, Color.White, 0, mercuryOrigin, logoScale, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
